Column grid requests during schedule discovery do not say what went wrong. When the connectivity API call fails, the flow table action shows the same "no data element" message as an empty result, so a broken connection looks like an empty table. The other expand action, in grid mode, answers a failed call or an unknown node with JSON, and a response without column names with an empty columns view. Both actions should always answer a grid request with a view: columns, the no-data message, or a distinct connection failure message. Tree expansion must stay unchanged.

Two actions end up producing a column grid: DiscoverExtendFlowTableElements, always, and DiscoverExtendElements when isGrid is true. They lay out the same kind of response with the same _ImportFlowColumns partial, yet they disagree on everything that is not a plain success. I want one set of outcomes for a grid request, whichever action receives it.

DiscoverExtendFlowTableElements is the more careful of the two, but it hides the most useful distinction. If the API call succeeds and ColumnsName is null or has no entries, it renders the error partial with the noDataElement label. If IsSuccess is false, it falls through to errorModel2, which carries exactly the same label and no detail. The person at the screen sees "no data" in both situations and has no reason to look at the connection.

DiscoverExtendElements has the opposite gap. On success in grid mode it hands the model straight to _ImportFlowColumns without looking at ColumnsName at all. On failure it returns Json(new { success = false }), whatever isGrid says. The branch that handles an idExtended missing from the posted tree does the same. So a grid request gets markup when things go well and a JSON object when they do not.

A concrete input makes the first problem plain. Take a saved connection whose agent cannot reach its source, so that viewResponse.IsSuccess is false. Today the title comes from GetLabel("Connectivity.Errors", "noDataElement") and ErrorDetail is never set. After the change the title comes from GetLabel("ConnectivityApi.Errors", "connectionError") and the detail from GetLabel("ConnectivityApi.Errors", "requestFailure"). The partial is the same; only what it says differs.

The second input is a successful response with one data row and no header row, sent through DiscoverExtendElements with isGrid true. ColumnsName is set only by a header row, so it has no names to offer, and today the columns partial is rendered around that model anyway. With the new lines the same response gives the error partial with the noDataElement label, which is what DiscoverExtendFlowTableElements already answers for it.

For the failure text I reuse connectionError and requestFailure because DiscoverElementsWithConnection already shows them when discovery goes wrong on a saved connection. A new label would need a translation entry, which this code alone cannot provide, and a missing one would probably surface as a raw key. Reusing the pair also means that the same underlying trouble reads the same way on the first discovery and on a later expansion.

I considered only correcting errorModel2 in the flow table action and adding a ColumnsName check to the other one. That would fix the symptoms but leave two copies of the emptiness rule and several copies of the view paths, which is how the two actions drifted apart to begin with. Instead I put the rule into ColumnGridView, with NoColumnDataView and ColumnGridFailureView for the other two outcomes, and let both actions call them.

I keep the failure view separate rather than passing the success flag and the response into one method. ColumnGridView then only ever receives the response of a call that succeeded, and nobody has to wonder what ResponseObject holds after a failure. It also lets the unknown-node branch, which has no response whatsoever, ask for the no-data view directly.

An unknown node in grid mode deserves a word. The API has not been called at that point, so calling it a connection failure would be wrong. There is simply nothing to lay out, and the noDataElement message says that honestly. It also keeps the promise that a grid request receives a view on every path that returns, rather than on all paths but one.

Tree mode has to stay as it is. With isGrid false, an unknown node still gives success false, a failed call still gives success false, and a successful one still goes through GenerateModelAfterExtendDiscover before repositoryExtend is returned in the JSON. Since isGrid defaults to false, a request that leaves it out sees no difference. The new failure branch tests isGrid before the JSON answer, so the two modes cannot mix.

The visible contract change is the failure answer in grid mode, which turns from a JSON object into markup. The page script that sends isGrid probably inserts the response as HTML, since that is what success already gives it, but if it tests for a success property first, that check needs a look before release. I accept this because an answer whose type depends on the outcome is part of the problem.

I leave exceptions alone. DiscoverExtendFlowTableElements has no catch, and a failed lookup or a connection without an agent still propagates out of the action. Only a call that comes back with IsSuccess false becomes the failure view. Turning every exception into the same message would be a wider decision, and it could hide configuration mistakes that have nothing to do with the connection. The action's summary keeps saying so.

One more boundary is worth keeping: a response with a header row and no data rows is still a valid grid. ColumnsName has entries, so the columns partial is rendered, and column names without rows are useful when choosing what to import. The emptiness rule therefore looks at the names only, exactly as the flow table action does today, and I carry its condition over without tightening or loosening it.

Tests should pin the outcomes for both actions with a stubbed API client: a failed call renders _DiscoverElementsError with both the title and the detail set, a response without a header renders it with the no-data title and no detail, and a header alone renders _ImportFlowColumns. For DiscoverExtendElements I would add an unknown idExtended on a technology other than FlowTable, once with isGrid true expecting the partial and once with it false expecting success false. That last pair guards the tree behaviour.

@@ -5,7 +5,8 @@
  * hands it to DiscoverElements. DiscoverExtendElements and DiscoverExtendFlowTableElements ask the
  * API to expand one node, idExtended. The result is either appended as children of that node,
  * through GetAllChildren and GenerateModelAfterExtendDiscover, or laid out as a column grid by
- * GenerateModelTableAfterExtendDiscover. LinkConnectionToSchedule links a connection to a
+ * ColumnGridView. A grid request with nothing to lay out is answered by NoColumnDataView, and one
+ * whose API call fails by ColumnGridFailureView. LinkConnectionToSchedule links a connection to a
  * schedule, then deletes the settings the schedule setting service returns for it.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
@@ -196,6 +197,12 @@
 
                 if (repositoryExtend == null)
                 {
+                    // A grid request expects a view, so only tree mode gets the JSON answer.
+                    if (isGrid)
+                    {
+                        return this.NoColumnDataView();
+                    }
+
                     return Json(new { success = false });
                 }
             }
@@ -209,17 +216,20 @@
             if (discoverResult.IsSuccess)
             {
                 // In tree mode the children are added to repositoryExtend in place, and that same
-                // object is returned in the JSON below. Grid mode returns the columns partial
-                // directly.
+                // object is returned in the JSON below. Grid mode returns a partial directly: the
+                // columns, or the error partial when the response names no column.
                 if (!isGrid)
                 {
                     this.GenerateModelAfterExtendDiscover(discoverResult.ResponseObject, alias, repositoryExtend, schedulteTechnologySelected.Id.Value, schedulteTechnologySelected.InternalName);
                 }
                 else
                 {
-                    var model = this.GenerateModelTableAfterExtendDiscover(discoverResult.ResponseObject);
-                    return PartialView("~/Areas/Import/Views/Schedule/_ImportFlowColumns.cshtml", model);
-                }
+                    return this.ColumnGridView(discoverResult.ResponseObject);
+                }
+            }
+            else if (isGrid)
+            {
+                return this.ColumnGridFailureView();
             }
             else
             {
@@ -239,8 +249,9 @@
 
         /// <summary>
         /// Expands idExtended on a saved connection without checking its technology, and answers
-        /// with the columns partial or the error partial. There is no catch, so lookup or unwrap
-        /// failures propagate out of the action.
+        /// with the columns partial or the error partial. The error partial tells a failed API call
+        /// apart from an empty result. There is no catch, so lookup or unwrap failures propagate
+        /// out of the action.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> DiscoverExtendFlowTableElements(long scheduleConnectionSelected, string idExtended)
@@ -261,30 +272,10 @@
 
             if (viewResponse.IsSuccess)
             {
-                var model = this.GenerateModelTableAfterExtendDiscover(viewResponse.ResponseObject);
-
-                // ColumnsName is set only by a header row, so a response that holds only data rows
-                // is reported as having no data element.
-                if (model.ColumnsName == null || model.ColumnsName.Count() == 0)
-                {
-                    var errorModel = new DiscoverElementsErrorModel()
-                    {
-                        ErrorTitle = this.UITranslationProvider.GetLabel("Connectivity.Errors", "noDataElement")
-                    };
-
-                    return PartialView("~/Areas/Import/Views/Schedule/_DiscoverElementsError.cshtml", errorModel);
-                }
-
-                return PartialView("~/Areas/Import/Views/Schedule/_ImportFlowColumns.cshtml", model);
-            }
-
-            // A failed API call shows the same noDataElement message as an empty result.
-            var errorModel2 = new DiscoverElementsErrorModel()
-            {
-                ErrorTitle = this.UITranslationProvider.GetLabel("Connectivity.Errors", "noDataElement")
-            };
-
-            return PartialView("~/Areas/Import/Views/Schedule/_DiscoverElementsError.cshtml", errorModel2);
+                return this.ColumnGridView(viewResponse.ResponseObject);
+            }
+
+            return this.ColumnGridFailureView();
         }
 
         /// <summary>
@@ -443,6 +434,52 @@
             return importFlowColumnsModel;
         }
 
+        /// <summary>
+        /// Answers a grid request whose API call succeeded: the columns partial, or the no-data
+        /// view when the response names no column.
+        /// </summary>
+        private IActionResult ColumnGridView(DiscoverElementsResponse discoverResponse)
+        {
+            var model = this.GenerateModelTableAfterExtendDiscover(discoverResponse);
+
+            // ColumnsName is set only by a header row, so a response that holds only data rows
+            // is reported as having no data element.
+            if (model.ColumnsName == null || model.ColumnsName.Count() == 0)
+            {
+                return this.NoColumnDataView();
+            }
+
+            return PartialView("~/Areas/Import/Views/Schedule/_ImportFlowColumns.cshtml", model);
+        }
+
+        /// <summary>
+        /// Answers a grid request that has nothing to lay out.
+        /// </summary>
+        private IActionResult NoColumnDataView()
+        {
+            var errorModel = new DiscoverElementsErrorModel()
+            {
+                ErrorTitle = this.UITranslationProvider.GetLabel("Connectivity.Errors", "noDataElement")
+            };
+
+            return PartialView("~/Areas/Import/Views/Schedule/_DiscoverElementsError.cshtml", errorModel);
+        }
+
+        /// <summary>
+        /// Answers a grid request whose API call failed, with the same labels that
+        /// DiscoverElementsWithConnection uses for a failed discovery.
+        /// </summary>
+        private IActionResult ColumnGridFailureView()
+        {
+            var errorModel = new DiscoverElementsErrorModel()
+            {
+                ErrorTitle = this.UITranslationProvider.GetLabel("ConnectivityApi.Errors", "connectionError"),
+                ErrorDetail = this.UITranslationProvider.GetLabel("ConnectivityApi.Errors", "requestFailure")
+            };
+
+            return PartialView("~/Areas/Import/Views/Schedule/_DiscoverElementsError.cshtml", errorModel);
+        }
+
         #endregion Extend elements
     }
 
